The layout rules for card items are written out several times over. The test that decides whether a field gets extra rows by default is repeated in full where the code decides whether its height may vary, with only a comment saying the two must match. The long-text check appears in four methods, and the span limits mix bare numbers with named bounds. A change to one copy can easily miss another, leaving default height and resizability in disagreement. Please state each rule once, with every result callers get today staying exactly the same.

The real weakness here is the link between GetDefaultRowSpan and IsHeightVariable. The first returns 5 for long text, 3 for a multi-value field that is not a link, and RowSpanMin otherwise. The second asks the same two questions in the same order and answers true, true or false. The only thing holding them together is a comment in IsHeightVariable saying the sorting is the same as above, multi-ID included. If someone adjusts the link condition in one and forgets the other, a field could start with three rows and yet be treated as fixed in height, or the reverse.

The smaller repetitions follow the same pattern. The comparison of GetActualDataType() with DataType.LongText is spelled out in GetDefaultColumnSpan, GetDefaultRowSpan, IsHeightVariable and IsHeightExpandable. The integer clamp is written by hand in AdjustColumnSpan, AdjustRowSpan and AdjustEditorLineCount, and the two span versions use a literal 1 as the lower bound next to a named upper bound, while the line count version names both ends.

I want two predicates, IsLongText and IsMultiValueNonLink, plus one integer Clamp. IsHeightVariable then becomes the disjunction of the two predicates, and GetDefaultRowSpan asks them one after the other to choose between its row counts. The remarks about automatic links needing no row space and about multi-ID fields being included move to IsMultiValueNonLink, where they explain the condition itself and no longer sit beside two copies of it.

A shorter route would be to define IsHeightVariable as GetDefaultRowSpan(field) != RowSpanMin. I reject it because it makes resizability depend on a number: lowering a default to one row would silently stop that kind of field from being resizable. Sharing the classification while keeping the two conclusions separate says what is meant. For the clamp, Math.Clamp would be the obvious library call, but it is missing from the classic .NET Framework, which this project may well target, so a private one-line helper built on Math.Min and Math.Max is the safer choice.

The span values have to come out unchanged. In AdjustColumnSpan a span of 0 currently becomes 1 through Math.Max and stays 1 after Math.Min; with Clamp(span, ColumnSpanMin, ColumnSpanMax) it is still 1, and 150 still gives 99. A negative span must keep returning ColumnSpanWhole, so the early return stays ahead of the clamp. In AdjustRowSpan, -3 gives 1 and 200 gives 99 both before and after. This relies on ColumnSpanMin and RowSpanMin both being 1, which is probably so given the examples in the comments, and worth confirming when the literals go.

On the field side, take a multi-value field that is not long text and whose IsLink(true) is false. Today it gets 3 from GetDefaultRowSpan and true from IsHeightVariable, and it gets the same through the predicates. If IsLink(true) is true, it gets RowSpanMin and false in both forms. The short-circuiting carries over too: long text is settled before IsMultiValue is read, and IsLink is only asked of multi-value fields. IsHeightExpandable folds its nested test into one condition, so long text with a null EditorLineCount still returns true and everything else still falls through to false.

Callers need no attention. The separator and space items pass their spans through AdjustColumnSpan and AdjustRowSpan, and the layouter compares GetDefaultColumnSpan with 1 and adds up GetDefaultRowSpan. All of those keep their names, signatures and results, and the new helpers are private. AdjustEditorLineCount still returns null for null before any clamping takes place, so a missing line count remains distinct from a clamped one.

A test should pin the pairing first: for long text, a multi-value non-link, a multi-value link and a plain single-value field, the default row span and IsRowSpanVariable should agree as they do now. Beyond that, the boundary values for the adjusters are enough: -1, 0, 99 and 150 for columns, -3 and 200 for rows, and null, 0 and 1500 for the line count, where the last two give 1 and 999.

@@ -112,41 +112,46 @@
             // 横幅自由指定を解く場合
             if (span < 0) return ColumnSpanWhole;
             // Example: a negative span gives -1 (whole width), 0 gives 1, and 150 gives 99.
-            span = Math.Max(span, 1);
-            return Math.Min(span, ColumnSpanMax);
+            return Clamp(span, ColumnSpanMin, ColumnSpanMax);
         }
 
         public static int AdjustRowSpan(int span)
         {
-            span = Math.Max(span, 1);
             // Unlike columns there is no whole value here, so -3 gives 1 and 200 gives 99.
-            return Math.Min(span, RowSpanMax);
+            return Clamp(span, RowSpanMin, RowSpanMax);
         }
 
         public static int GetDefaultColumnSpan(IField field)
         {
-            return field.GetActualDataType() == DataType.LongText ? ColumnSpanWhole : ColumnSpanMin;
+            return IsLongText(field) ? ColumnSpanWhole : ColumnSpanMin;
         }
 
         public static int GetDefaultRowSpan(IField field)
         {
-            if (field.GetActualDataType() == DataType.LongText)
+            if (IsLongText(field))
                 return 5;
             // Multi-value fields that are not links get three rows.
-            if (field.IsMultiValue && !field.IsLink(true)) // 自動リンクに行スペースは不要です．
+            if (IsMultiValueNonLink(field))
                 return 3;
             return RowSpanMin;
         }
 
         private static bool IsHeightVariable(IField field)
         {
-            // マルチID も含んでいるため上と同じ仕分けです．
-            if (field.GetActualDataType() == DataType.LongText)
-                return true;
-            if (field.IsMultiValue && !field.IsLink(true)) // 自動リンクに行スペースは不要です． 
-                return true;
+            return IsLongText(field) || IsMultiValueNonLink(field);
+        }
 
-            return false;
+        /// <summary>項目の実際のデータ型が長い文章であるかを返します．</summary>
+        private static bool IsLongText(IField field)
+        {
+            return field.GetActualDataType() == DataType.LongText;
+        }
+
+        /// <summary>リンクではないマルチ値の項目であるかを返します．マルチID も含みます．</summary>
+        private static bool IsMultiValueNonLink(IField field)
+        {
+            // 自動リンクに行スペースは不要です．
+            return field.IsMultiValue && !field.IsLink(true);
         }
 
         /// <summary>
@@ -154,11 +159,8 @@
         /// </summary>
         public bool IsHeightExpandable(IField field)
         {
-            if (field.GetActualDataType() == DataType.LongText)
-            {
-                // 文章リンクやテキストエリア型は行数に応じて縦幅が増える．指定してあったら，そのまま．
-                if (EditorLineCount == null) return true;
-            }
+            // 文章リンクやテキストエリア型は行数に応じて縦幅が増える．指定してあったら，そのまま．
+            if (IsLongText(field) && EditorLineCount == null) return true;
             
             return false;
         }
@@ -177,7 +179,13 @@
         {
             // Null stays null; otherwise the count is clamped, so 0 gives 1 and 1500 gives 999.
             if (count == null) return null;
-            return Math.Min(Math.Max(count.Value, EditorLineCountMin), EditorLineCountMax);
+            return Clamp(count.Value, EditorLineCountMin, EditorLineCountMax);
+        }
+
+        /// <summary>値を min ～ max の範囲に収めて返します．</summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
     }
 }
